The wallet import and the iCloud Drive hint carry more checking than they need. Import rejects an empty path separately, although the check for a missing file already rejects it. The check for whether a switch to iCloud Drive is possible wraps a plain folder test in a null check and a catch-all that never has anything to do. The setting that keeps the hint to one showing is spelled out twice, so a typo in either place would make it reappear. Please reduce this to one clear statement of each rule, with results, saved setting and question unchanged.

The weakness here is repetition rather than wrong results. `Import` tests `string.IsNullOrEmpty(sSourcePath)` and then `File.Exists(sSourcePath)`, and both lead to the same `return null`. `CanSwitchToICloudDrive` reads the iCloud folder path into a local, returns false when it is null, and then calls `Directory.Exists` inside a try block whose catch is empty and falls through to another `return false`. `ShowMigrationHelpToiCloudDrive` reads and writes one flag through two full accesses to the settings, each with its own copy of the literal `MIGRATEDTOICLOUDDRIVE`. A reader has to confirm that all these branches agree before trusting any of them.

For `Import`, the standard library already settles the matter: `File.Exists` returns false for a null or empty string and does not throw. With an empty string, the present lines return null at the first guard; the new lines return null at the `File.Exists` guard. With a path to an existing file, both get past the guards and hand the path to `AdoptFile`. Main window code calls `Import` with a file path and takes whatever comes back, so it keeps getting the same answer. I keep the remaining guard as an early return, since that is how the method already reads, and reword its comment so that nobody puts the first check back.

`Directory.Exists` has the same contract: null gives false, and a path that is malformed or cannot be accessed gives false instead of an exception. That makes both the null test and the try block redundant. The `ICloudFolderPath` property is read before the try block today, so an exception from that getter is not caught now and will not be caught afterwards either. Dropping the catch therefore hides nothing that it used to protect, and the comment promising to swallow exceptions has to go with it, replaced by one that says why a single call is enough.

The null case deserves care because `AlreadyUsingICloudDrive` is a plain equality. If both paths are null, it returns true, and `CanSwitchToICloudDrive` returns false on its first line. If only the iCloud path is null, equality is false; the present code then stops at `sPath == null`, while the new code asks `Directory.Exists(null)` and also gets false. If the wallet folder is `/a` and the iCloud folder is an existing `/b`, both versions return true. I keep the equality exactly as it is, put it in one expression in the same order of reading, and mention the two-nulls result in its comment, since it is easy to miss.

I considered having `CanSwitchToICloudDrive` read the iCloud path once and compare it with the wallet path itself. That saves one property read but states the comparison rule in a second place, which is the kind of repetition I want to get rid of. Calling `AlreadyUsingICloudDrive` first keeps that rule in one spot, and the path is read no more often than it is today.

For the hint flag, a shared constant alone would remove the risk of mismatched literals but leave two settings calls whose key says migrated while the code means shown. A small private property, `ICloudHintShown`, covers the key, the read and the write together, and the method then reads as what it does: return if the hint was shown, otherwise mark it as shown. The stored key must stay character for character, or everyone who has already seen the hint would see it again.

Order matters in that method too. The flag is set before `MsgBox.ShowQuestion` runs, so declining still counts as having seen the hint, and the new assignment sits in the same position. Each access still goes through `App.Singleton.Settings` at the moment of use, so nothing is held on to between the read and the write.

A test should pin down that `Import` returns null for null, empty and nonexistent paths without `AdoptFile` being reached. For the folder check, it should cover equal paths, an iCloud path that is null, one that does not exist and one that does. For the hint, it is worth checking that a stored true under the existing key suppresses the question, and that declining once leaves that value set. Whether the settings and the group container can be substituted in a test still has to be checked.

@@ -14,6 +14,16 @@
 {
     public static class SwatWallet
     {
+        // The stored key keeps its old name so that users who have seen the hint stay recorded.
+        private const string ICloudHintShownKey = "MIGRATEDTOICLOUDDRIVE";
+
+        // True once the hint about moving wallets to iCloud Drive has been shown.
+        private static bool ICloudHintShown
+        {
+            get { return App.Singleton.Settings.GetBoolValue(ICloudHintShownKey); }
+            set { App.Singleton.Settings.SetBoolValue(ICloudHintShownKey, value); }
+        }
+
         // MARK: - Static Delegate Functions
 
         internal static WalletInfo? NewWallet(WalletManager aWalletManager)
@@ -26,10 +36,8 @@
 
         public static WalletInfo? Import(string sSourcePath, WalletManager aWalletManager)
         {
-            if (string.IsNullOrEmpty(sSourcePath)) return null;
-
-            // Null, empty or missing paths return null before the manager is asked to adopt the
-            // file.
+            // File.Exists is also false for a null or empty path, so this one check turns away
+            // null, empty and missing paths before the manager is asked to adopt the file.
             if (!File.Exists(sSourcePath)) return null;
 
             return aWalletManager.AdoptFile(sSourcePath); 
@@ -38,26 +46,16 @@
       
         internal static bool AlreadyUsingICloudDrive(WalletManager aWalletManager)
         {
-            string? sICloudFolder = MacGroupContainer.ICloudFolderPath;
-            string? sWalletFolder = aWalletManager.WalletFilesPath;
-            // Compares the two folder paths as plain strings.
-            return sICloudFolder == sWalletFolder;
+            // Compares the two folder paths as plain strings; two null paths count as equal.
+            return MacGroupContainer.ICloudFolderPath == aWalletManager.WalletFilesPath;
         }
 
         internal static bool CanSwitchToICloudDrive(WalletManager aWalletManager)
         {
             if (AlreadyUsingICloudDrive(aWalletManager)) return false;
-            string? sPath = MacGroupContainer.ICloudFolderPath;
-            if (sPath == null) return false;
-            // Any exception while probing the folder counts as unavailable.
-            try
-            {
-                return Directory.Exists(sPath);
-            }
-            catch
-            {
-            }
-            return false;
+            // Directory.Exists does not throw: a null path or a folder that cannot be probed
+            // gives false and so counts as unavailable.
+            return Directory.Exists(MacGroupContainer.ICloudFolderPath);
         }
 
 
@@ -69,8 +67,8 @@
             if (aWalletManager.Cloud != null) return;
             if (!CanSwitchToICloudDrive(aWalletManager)) return;
             
-            if (App.Singleton.Settings.GetBoolValue("MIGRATEDTOICLOUDDRIVE")) return;
-            App.Singleton.Settings.SetBoolValue("MIGRATEDTOICLOUDDRIVE", true);
+            if (ICloudHintShown) return;
+            ICloudHintShown = true;
             if (MsgBox.ShowQuestion(Txt.Get("SwatWallet_ICloudDriveHelpTitle"),
                                     Txt.Get("SwatWallet_ICloudDriveHelpMessage")))
             {
